A healing item effect can only ease one state. An item that should calm two or more, say a wound and the pain that comes with it, has to be built from separate effects, each working out its own value from the medic. We want one healing effect to cover a main state plus any number of further states. Every state should get the same amount for a given patient, and blank or repeated entries should be ignored. The effect's displayed name should list all the states, main one first. The main state still identifies the effect, and existing single-state items must behave as they do now.

The effect is built around a single string, `_stateToHealId`. The constructor stores it, the loop in `OnExecute` passes it to `CActionEffect.AddToCharacterState` once for each non-null patient, and the display name is one `DataLookup.GetStateName` call on it. There is no way to tell the effect about a second state, so an item meant to ease two things has to carry two effects.

Stacking two effects is not the same as one effect healing two states. The loop calls `GetValue` with a list holding only the medic, and that call takes part in computing the healed amount. Since the constructor takes a value range, a skill check and an `addXpToSkill` flag, `GetValue` probably rolls inside the range and may touch skill experience too, though I would have to check that in the base class. Two effects therefore mean two independent values for a single use of the item, and possibly two rounds of experience.

So I want the list of states to live inside this effect, with one `GetValue` call per patient and the result applied to every state. Keeping the call inside the patient loop matters: today each patient gets a fresh value, and moving the call out of the loop would silently give all patients the same one. The call also has to stay behind the null check, so an empty slot among the patients still triggers nothing. I hold the result in a `var`, because its exact numeric type belongs to the base class and the value only has to travel unchanged into `AddToCharacterState`.

I considered giving the further states a reduced share of the value through a ratio. That would need a separate estimate for each state, while the file's header says the estimate yields one rounded range from the first target. With the same amount for every state, that single range remains right for each of them, so a ratio would add complexity and make the estimate misleading. If balancing ever needs weaker secondary effects, that can be designed together with the estimate.

For construction, the existing long constructor has to keep its signature and defaults, and the short two-argument form, which the `HealState` factory uses, has to keep compiling. I add a constructor that takes an array of further ids between the main id and the value range, and let the long one delegate to it with null for that array. The second parameter is a `Vector2` in one and a `string[]` in the other, so the overloads cannot be confused. The new form gives its skill arguments null defaults, so a multi-state effect without skills needs only three arguments. The base call and the negative-leaning `_bonusType` are then set in one place.

The ids are gathered once at construction into `_statesToHealIds`, with the main id always first. Further ids that are null, empty or already present are left out. Dropping repeats matters for correctness, because a state listed twice would otherwise be healed twice per use. I do not filter the main id: today it goes through exactly as given, and single-state effects should keep that. `_stateToHealId` stays as a protected field, since a derived class may read it, and it still serves as the content id and the modified-state id, as the header describes. Both are single strings, so the main state is the natural answer there.

The display name does need to change, because a player reading only the main state would not know what else the item does. I start from the main state's name and append each further one after a comma and a space. With no further states the loop does not run, so the result is exactly what `GetStateName` returns. Joining an array instead would turn a null name into an empty string, a small difference I would rather not introduce.

Take a main id of "Bleeding", one patient, and a `GetValue` result of -10. Under the present lines there is one `AddToCharacterState` call, with "Bleeding" and -10, and nothing can reach "Pain". With further ids of "Pain", an empty string, "Bleeding" and "Pain" again, the new list is just "Bleeding" and "Pain"; the patient receives -10 on each from one `GetValue` call, and the name is the two state names separated by a comma. With the two-argument form the list holds only "Bleeding", and the outcome matches today's.

A test should pin down that both states move by an identical amount on the same patient, that two patients each trigger their own `GetValue` call, and that a null patient between them is skipped. It should also check that repeated and blank ids have no effect, that the main state comes first in the name, and that a single-state effect built through either older constructor keeps its result and name. The header comment speaks of one healed state, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Item effect that heals one named state on patients using the medic's value. Targets hold the
- * medic first, then the patients. The bonus type leans towards negative values. The estimate uses
- * only the first target and rounds each bound. The healed state id serves as both the content id
- * and the modified-state id.
+ * Item effect that heals a main state, and optionally further states, on patients using the
+ * medic's value. Every state of a patient receives the same value. Targets hold the medic first,
+ * then the patients. The bonus type leans towards negative values. The estimate uses only the
+ * first target, rounds each bound and holds for each healed state. The main state id serves as
+ * both the content id and the modified-state id, while the content name lists all the states.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,23 @@
 public class DataUIE_HealState : DataUsableItemEffect
 {
     protected readonly string _stateToHealId;
+    // Every state healed by this effect, without repeats. The first one is always _stateToHealId.
+    protected readonly string[] _statesToHealIds;
 
     public DataUIE_HealState( string stateToHealId, Vector2 valueRange,
                                     string skillMultiplierId, string skillCheckId,
+                                    bool invertedSkillCheck = false, bool addXpToSkill = true, string targetType = null,
+                                    bool addlnjuryIfInjured = false, bool useCampEntityCondition = false)
+    : this( stateToHealId, null, valueRange, skillMultiplierId, skillCheckId, invertedSkillCheck, addXpToSkill, targetType, addlnjuryIfInjured, useCampEntityCondition)
+    {
+    }
+
+    /// <summary>
+    /// Form that heals further states along with the main one. Each of them receives the same value
+    /// as the main state. Null, empty and repeated ids among the further states are left out.
+    /// </summary>
+    public DataUIE_HealState( string stateToHealId, string[] additionalStateIds, Vector2 valueRange,
+                                    string skillMultiplierId = null, string skillCheckId = null,
                                     bool invertedSkillCheck = false, bool addXpToSkill = true, string targetType = null,
                                     bool addlnjuryIfInjured = false, bool useCampEntityCondition = false)
     : base (valueRange, skillMultiplierId, skillCheckId, invertedSkillCheck, addXpToSkill, targetType, addlnjuryIfInjured, useCampEntityCondition)
@@ -21,6 +36,7 @@
         // Healing moves the state value downwards, which matches the negative-leaning bonus type.
         _bonusType = E_BonusType.TowardsNegative;
         _stateToHealId = stateToHealId;
+        _statesToHealIds = BuildStateIds( stateToHealId, additionalStateIds);
     }
 
     /// <summary>
@@ -39,11 +55,16 @@
             return false;
 
         // GetValue is called once per patient, each time with a list holding only the medic, so
-        // the medic's bonus applies and not the patient's.
+        // the medic's bonus applies and not the patient's. All the states of a patient share that
+        // one value.
         for ( int i = 1; i < targets.Count; ++i)
         {
-            if ( targets[ i] != null)
-                CActionEffect.AddToCharacterState( targets[ i], _stateToHealId, GetValue( new List< CharacterEntity>() { targets[ 0]}), false);
+            if ( targets[ i] == null)
+                continue;
+
+            var value = GetValue( new List< CharacterEntity>() { targets[ 0]});
+            foreach ( string stateId in _statesToHealIds)
+                CActionEffect.AddToCharacterState( targets[ i], stateId, value, false);
         }
 
 
@@ -79,7 +100,26 @@
     }
     public override string GetEffectContentName()
     {
-        // The display name comes from DataLookup using the same state id.
-        return DataLookup.GetStateName( _stateToHealId);
+        // The display names come from DataLookup using the state ids, main state first.
+        string contentName = DataLookup.GetStateName( _stateToHealId);
+        for ( int i = 1; i < _statesToHealIds.Length; ++i)
+            contentName += ", " + DataLookup.GetStateName( _statesToHealIds[ i]);
+
+        return contentName;
+    }
+
+    private static string[] BuildStateIds( string mainStateId, string[] additionalStateIds)
+    {
+        List<string> stateIds = new List<string>() { mainStateId};
+        if ( additionalStateIds != null)
+        {
+            foreach ( string stateId in additionalStateIds)
+            {
+                // A repeated id would heal the same state twice per use.
+                if ( !string.IsNullOrEmpty( stateId) && !stateIds.Contains( stateId))
+                    stateIds.Add( stateId);
+            }
+        }
+        return stateIds.ToArray();
     }
 }
